The three stock account exceptions (opening, closing and balance stock) are built from an account number, but that number ends up only inside localized message text. Code that catches one cannot tell which account is affected without parsing a translated sentence, and has to catch all three types separately to treat them alike. Let handlers read the account number directly from the exception and catch all three as one kind. The number must survive serialization, and payloads written without it must still load. Constructors, message texts and existing catch clauses must keep working as they do today.

Each of the three stock exceptions takes accNo, hands it to Localizer.GetString together with a string id, and passes the result to the base constructor. The constructor bodies do nothing with accNo afterwards. Once the object exists, the account number is present only as a piece of the localized sentence, if the translated text includes it at all.

That is awkward for whoever catches the exception. A form that wants to put the cursor back on the offending account, or a batch job that wants to collect the rejected accounts, would have to pick the number out of text that varies with the language. The value was in hand at construction and was simply not kept, so the remedy belongs here and not in the handlers.

There is a second gap. All three types derive directly from StandardApplicationException, so the only thing they have in common is a type that probably covers many unrelated errors. A handler that wants to say that a stock account already has transactions, whichever of the three stock roles it has, needs three catch clauses. The types already share one meaning and one constructor shape, but nothing in the hierarchy expresses it.

I could add a field, a property and the serialization code to each class separately. That would solve the first gap with three copies of the same code and leave the second one open. An abstract StockHasTransactionException between StandardApplicationException and the three classes solves both: the account number lives in one place, and the new type is what a handler catches. Since it still derives from StandardApplicationException, an existing catch of that type, or of any concrete type, matches exactly as before.

I keep the Localizer.GetString call in each concrete constructor and pass its result on with accNo, instead of moving the lookup into the base with a string id parameter. The call keeps its present shape that way, and the base needs no knowledge of how string ids are typed. It also keeps each message choice next to the class it describes. The public constructors still take a single string, so code that throws these exceptions needs no change.

Take new OpenStockHasTransactionException("3000/000"). Under the present lines it gives an exception whose message is the localized text for ShowMessage_OpenStockAccountTransactions formatted with 3000/000, and no member declared here gives the number back. Under the new lines the message argument is the same, and AccountNo returns "3000/000". CloseStockHasTransactionException("3100/000") behaves likewise with its own string id, and both are caught by a single clause for StockHasTransactionException.

Serialization needs explicit care. These types are marked Serializable and rebuilt through a SerializationInfo constructor, and exceptions follow the ISerializable route, so a new private field is not written automatically. Without further work the number would be there in the throwing process and null after the exception crosses a boundary, which is worse than not offering it. So the base overrides GetObjectData, calls the inherited version first, and then adds the account number. The override relies on StandardApplicationException leaving GetObjectData overridable, as System.Exception does; that is very probably so, and a build confirms it.

Reading it back has one trap. SerializationInfo.GetString throws a SerializationException when the requested entry is absent, which is the case for a payload written before this entry exists. If a client and a server of different ages talk to each other, the real business error would then be hidden behind a serialization failure. I therefore walk the entries and take the value only if the key is found. An older payload loads with its message intact and AccountNo null. In the other direction, an older reader just finds an additional entry that it never asks for.

The entry name also matters, because all levels of the hierarchy write into one flat SerializationInfo, and adding the same name twice throws. A plain "AccountNo" could clash with something a base class writes, now or later. Prefixing the key with the class name makes that practically impossible, and a private constant keeps the writing and reading sides in agreement.

A null account number is not rejected. The present constructors do no check of their own, and an exception constructor is a poor place to raise a different error. A null is stored and returned as null, and it serializes as null too. The property documentation says that null can also mean the number was missing from the serialized data. The header comment needs updating as well, since it says the three types derive from StandardApplicationException directly, which is then only true by way of the new base.

Tests should construct each of the three types with an account number and check that AccountNo returns it and that the message equals what Localizer.GetString gives for the matching id. Each should be caught both as StockHasTransactionException and as StandardApplicationException. A serialization round trip should preserve the message and the number, including a null number. The last case is a SerializationInfo filled without the new entry: rebuilding from it must succeed and leave AccountNo null. That one is easy to break later, should someone replace the loop with a plain GetString.

@@ -2,8 +2,9 @@
  * Defines serializable exceptions for account maintenance, each building its message from a
  * localized string when constructed. One takes no arguments and derives from AppException. The
  * other three take an account number, pass it with a string id to the localizer, and derive from
- * StandardApplicationException. Each type has a protected SerializationInfo constructor so
- * instances can be rebuilt after serialization.
+ * StockHasTransactionException, an abstract StandardApplicationException that keeps the account
+ * number readable and carries it through serialization. Each type has a protected
+ * SerializationInfo constructor so instances can be rebuilt after serialization.
  */
 using System;
 using System.Text;
@@ -38,16 +39,67 @@
 
     #endregion
     
+    #region StockHasTransactionException
+
+    /// <summary>
+    /// Common base of the opening, closing and balance stock exceptions. It keeps the account number
+    /// the message was built from, so a handler need not parse localized text.
+    /// </summary>
+    [Serializable]
+    public abstract class StockHasTransactionException : StandardApplicationException
+    {
+        private const string AccountNoKey = "StockHasTransactionException.AccountNo";
+
+        private readonly string accountNo;
+
+        protected StockHasTransactionException(string message, string accNo) : base(message)
+        {
+            accountNo = accNo;
+        }
+
+        /// <summary>
+        /// Searches the entries instead of calling GetString, which throws when the account number
+        /// is absent from the serialized data.
+        /// </summary>
+        protected StockHasTransactionException(SerializationInfo info, StreamingContext ctxt) : base (info, ctxt)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AccountNoKey)
+                {
+                    accountNo = (string)entry.Value;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account number given at construction; null if the serialized data did not contain it.
+        /// </summary>
+        public string AccountNo
+        {
+            get { return accountNo; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            base.GetObjectData(info, ctxt);
+            info.AddValue(AccountNoKey, accountNo);
+        }
+    }
+
+    #endregion
+
     #region OpenStockHasTransactionException
 
     [Serializable]
-    public class OpenStockHasTransactionException : StandardApplicationException
+    public class OpenStockHasTransactionException : StockHasTransactionException
     {
         /// <summary>
         /// The account number is passed to GetString along with the string id.
         /// </summary>
         public OpenStockHasTransactionException(string accNo) : base(Localizer.GetString(AccountMaintenanceStringId.ShowMessage_OpenStockAccountTransactions,
-            accNo))
+            accNo), accNo)
         {
         }
 
@@ -61,10 +113,10 @@
     #region CloseStockHasTransactionException
 
     [Serializable]
-    public class CloseStockHasTransactionException : StandardApplicationException
+    public class CloseStockHasTransactionException : StockHasTransactionException
     {
         public CloseStockHasTransactionException(string accNo) : base(Localizer.GetString(AccountMaintenanceStringId.ShowMessage_CloseStockAccountTransactions,
-            accNo))
+            accNo), accNo)
         {
         }
 
@@ -78,14 +130,14 @@
     #region BalanceStockHasTransactionException
 
     [Serializable]
-    public class BalanceStockHasTransactionException : StandardApplicationException
+    public class BalanceStockHasTransactionException : StockHasTransactionException
     {
         /// <summary>
         /// Follows the same pattern as the opening and closing stock exceptions; only the string id
         /// differs.
         /// </summary>
         public BalanceStockHasTransactionException(string accNo) : base(Localizer.GetString(AccountMaintenanceStringId.ShowMessage_BalanceStockAccountTransactions,
-            accNo))
+            accNo), accNo)
         {
         }
 
